Every Dahua configuration getter and setter repeats the same lambda: cast the connection to DahuaDeviceConnection, take its login id, pass a device-wide or channel number, and hard-code a timeout. About a dozen copies differ only in the command and the structure type. The 2000 ms read and 1000 ms write timeouts are scattered literals, so a new accessor can easily get the wrong one. The two capability queries repeat a similar pattern. Each accessor should shrink to a statement of what it reads or writes. The SDK calls, arguments and timeouts must stay exactly as they are now.

Today each configuration accessor builds its own lambda for GetStructure or SetStructure. The getters call DhClient.GetDevConfig with the login id from a fresh cast of the connection, a DevConfigCommand value, either InvalidChannel or the caller's channel number, the pointer, the size cast to uint, and the literal 2000. The setters make the same call through DhClient.SetDevConfig with the literal 1000. GetDeviceCapacities and GetWatermarkAbility each wrap DhClient.QuerySystemInfo in a lambda that casts its result to uint, differ only in the SystemAbilityTypes value, and pass the literal 1000.

Only one sentence records the timeout rule, a comment inside GetDeviceSettings saying reads use 2000 ms and writes 1000 ms. Nothing enforces it. Someone adding a new per-channel setter would copy a neighbouring block and adjust two or three tokens. That is how a 2000 turns up in a write or an InvalidChannel turns up where a channel number belongs. The repetition also hides what differs between accessors, which is the command, the structure type, and whether the call is device-wide.

I plan three private generic helpers. GetConfig takes the connection, the command and the channel and returns the structure that GetStructure fills. SetConfig takes the same three plus the value and hands it to SetStructure. QueryAbility takes the connection and the ability type and wraps QuerySystemInfo with the uint cast. Each helper's lambda is the same expression the accessors contain now, with the command, channel and ability type captured from parameters instead of written as literals. The 2000 and 1000 become named constants next to InvalidChannel: ConfigReadTimeout, ConfigWriteTimeout and SystemInfoTimeout. The rule is then stated once in code.

I considered a single helper that takes a read or write flag and picks GetDevConfig or SetDevConfig. GetStructure and SetStructure take differently shaped delegates, though. The getter returns a T and the setter takes one, so a shared helper would need branching and would be harder to read than two short methods. I also considered moving the cast to DahuaDeviceConnection into a separate LoginId helper and leaving the lambdas in the accessors. That saves only one line per accessor and leaves the timeout literals spread out, so it doesn't solve the problem.

I keep the JSON network methods out of scope. GetJsonNetworkSettings calls GetNewDevConfig first and then parses the text inside the GetStructure lambda with DhClient.ParseData. SetJsonNetworkSettings packs the structure inside the SetStructure lambda with DhClient.PacketData and captures a success flag. Neither fits the GetDevConfig/SetDevConfig shape, and forcing them into the helpers would blur a two-step protocol. The same goes for QueryProductionDefinition and Login, which call the SDK directly and don't use GetStructure.

The generic constraint needs care. The helpers call GetStructure<T> and SetStructure with an open T. If the base class constrains its type parameter, the helpers must satisfy that constraint. The configuration types are probably marshalled value types, since the record-file wrapper exposes its SDK data as a Struct and the Dh* types come straight from the SDK wrapper. So I declare where T : struct. That satisfies a struct or new() constraint on the base methods, and every current accessor passes a type that qualifies. If the base class turns out to have no constraint, the struct constraint only narrows the private helpers, which is harmless.

DevConfigCommand is probably an enum, since every use reads as DevConfigCommand.Member. SystemAbilityTypes is used the same way. The helper parameters are typed that way, and the values reach GetDevConfig, SetDevConfig and QuerySystemInfo unchanged. So overload resolution on those SDK methods picks the same overload as before.

Take GetDnsSettings on a connection whose LoginId is 7. Today GetStructure receives a lambda that calls GetDevConfig(7, DevConfigCommand.DevDnsCfg, -1, ptr, (uint) size, 2000). Afterwards GetDnsSettings calls GetConfig<DhdevDnsCfg>(connection, DevConfigCommand.DevDnsCfg, InvalidChannel). That builds a lambda calling GetDevConfig(7, DevConfigCommand.DevDnsCfg, -1, ptr, (uint) size, ConfigReadTimeout), and ConfigReadTimeout is 2000. The call is the same, and the result of GetStructure is returned unchanged.

Now SetWatermarkSettings with channel 2 on the same connection. Today it calls SetDevConfig(7, DevConfigCommand.DevWatermarkCfg, 2, ptr, (uint) size, 1000). Afterwards SetConfig(connection, DevConfigCommand.DevWatermarkCfg, channelNumber, watermarkCfg) makes the call with ConfigWriteTimeout, which is 1000. Channel 2 still travels where InvalidChannel would otherwise go. GetDeviceCapacities still calls QuerySystemInfo with SystemAbilityTypes.DevAll and 1000, now through SystemInfoTimeout, and GetWatermarkAbility does the same with DevDevKeyFlag.

One ordering detail matters. The cast to DahuaDeviceConnection currently happens inside the lambda, so a wrong connection type throws InvalidCastException only when GetStructure or SetStructure invokes the delegate. The helpers keep the cast inside the lambda for that reason. Casting eagerly at the top of the helper would make the exception fire before GetStructure allocates or runs, and the base class may depend on that order. Any exception still comes from the same call and has the same type.

All public signatures stay as they are: GetDeviceSettings, GetMachineSettings, GetNetworkSettings, GetDnsSettings, GetRtspPortSettings, GetDownloadStrategySettings, GetChannelSettings, GetWatermarkSettings, the matching setters, GetDeviceCapacities and GetWatermarkAbility. The device class casts its implementor to this type and calls these accessors, and the tests make round trips on machine, network, DNS, RTSP and download-strategy settings. All of that compiles and behaves as before. The helpers are private, so nothing outside the class can start using them.

Comments move with the logic. The note in GetDeviceSettings about InvalidChannel and the read and write timeouts moves to the helpers' summaries, which now hold the actual rule. The summary on GetDeviceCapacities still says it uses DevAll with a 1000 ms timeout, which stays true through SystemInfoTimeout. The summaries on GetChannelSettings, SetChannelSettings and GetWatermarkSettings describe per-channel numbering, and the one on GetWatermarkSettings also gives the 2000 ms read timeout; both stay correct, so I leave them. The "Reads use ... writes ..." comment must not survive inside GetDeviceSettings, where it would describe code that is no longer there.

A test should pin down that each accessor still sends the right command, channel and timeout. With a fake DhClient or a recorded SDK layer, it would assert that GetNetworkSettings sends DevNetCfg, -1 and 2000, and that SetChannelSettings sends DevChannelCfg, the given channel and 1000. It would also assert that GetWatermarkAbility sends DevDevKeyFlag with 1000. The existing round-trip tests on real settings already check that reading and then writing a structure leaves the device consistent. They should keep passing without modification, since the SDK sees identical calls.

@@ -175,46 +175,23 @@
         /// </summary>
         public DhDevEnableInfo GetDeviceCapacities(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhDevEnableInfo>((ptr, structSize) =>
-                                                          (uint) DhClient.QuerySystemInfo(
-                                                              ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                              SystemAbilityTypes.DevAll,
-                                                              ptr, structSize, 1000));
-            return structure;
+            return QueryAbility<DhDevEnableInfo>(deviceConnection, SystemAbilityTypes.DevAll);
         }
 
         public DhdevSystemAttrCfg GetDeviceSettings(DeviceConnection deviceConnection)
         {
-            // InvalidChannel (-1) is passed for device-wide settings; per-channel getters pass the
-            // channel number instead. Reads use a 2000 ms timeout, writes 1000 ms.
-            var structure = GetStructure<DhdevSystemAttrCfg>((ptr, structSize) =>
-                                                             DhClient.GetDevConfig(
-                                                                 ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                                 DevConfigCommand.DevDevcieSetting,
-                                                                 InvalidChannel,
-                                                                 ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevSystemAttrCfg>(deviceConnection, DevConfigCommand.DevDevcieSetting, InvalidChannel);
         }
 
         public DhdevMachineCfg GetMachineSettings(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhdevMachineCfg>((ptr, structSize) =>
-                                                          DhClient.GetDevConfig(
-                                                              ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                              DevConfigCommand.DevMachineCfg,
-                                                              InvalidChannel, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevMachineCfg>(deviceConnection, DevConfigCommand.DevMachineCfg, InvalidChannel);
         }
 
 
         public DhdevNetCfg GetNetworkSettings(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhdevNetCfg>((ptr, structSize) =>
-                                                      DhClient.GetDevConfig(
-                                                          ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                          DevConfigCommand.DevNetCfg,
-                                                          InvalidChannel, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevNetCfg>(deviceConnection, DevConfigCommand.DevNetCfg, InvalidChannel);
         }
 
         /// <summary>
@@ -249,32 +226,17 @@
 
         public DhdevDnsCfg GetDnsSettings(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhdevDnsCfg>((ptr, structSize) =>
-                                                      DhClient.GetDevConfig(
-                                                          ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                          DevConfigCommand.DevDnsCfg,
-                                                          InvalidChannel, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevDnsCfg>(deviceConnection, DevConfigCommand.DevDnsCfg, InvalidChannel);
         }
 
         public DhdevRtspCfg GetRtspPortSettings(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhdevRtspCfg>((ptr, structSize) =>
-                                                       DhClient.GetDevConfig(
-                                                           ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                           DevConfigCommand.DevRtspPort,
-                                                           InvalidChannel, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevRtspCfg>(deviceConnection, DevConfigCommand.DevRtspPort, InvalidChannel);
         }
 
         public DhdevDownloadStrategy GetDownloadStrategySettings(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhdevDownloadStrategy>((ptr, structSize) =>
-                                                                DhClient.GetDevConfig(
-                                                                    ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                                    DevConfigCommand.DevDownloadStrategy,
-                                                                    InvalidChannel, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevDownloadStrategy>(deviceConnection, DevConfigCommand.DevDownloadStrategy, InvalidChannel);
         }
 
         /// <summary>
@@ -283,12 +245,7 @@
         /// </summary>
         public DhdevChannelCfg GetChannelSettings(DeviceConnection deviceConnection, int channelNumber)
         {
-            var structure = GetStructure<DhdevChannelCfg>((ptr, structSize) =>
-                                                          DhClient.GetDevConfig(
-                                                              ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                              DevConfigCommand.DevChannelCfg,
-                                                              channelNumber, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevChannelCfg>(deviceConnection, DevConfigCommand.DevChannelCfg, channelNumber);
         }
 
         /// <summary>
@@ -298,26 +255,17 @@
         public void SetChannelSettings(DeviceConnection deviceConnection, int channelNumber,
                                        DhdevChannelCfg channelCfg)
         {
-            SetStructure(channelCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevChannelCfg,
-                                                         channelNumber, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevChannelCfg, channelNumber, channelCfg);
         }
 
         public void SetMachineSettings(DeviceConnection deviceConnection, DhdevMachineCfg machineCfg)
         {
-            SetStructure(machineCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevMachineCfg,
-                                                         InvalidChannel, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevMachineCfg, InvalidChannel, machineCfg);
         }
 
         public void SetNetworkSettings(DeviceConnection deviceConnection, DhdevNetCfg netCfg)
         {
-            SetStructure(netCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevNetCfg,
-                                                         InvalidChannel, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevNetCfg, InvalidChannel, netCfg);
         }
 
         /// <summary>
@@ -354,26 +302,17 @@
 
         public void SetDnsSettings(DeviceConnection deviceConnection, DhdevDnsCfg dnsCfg)
         {
-            SetStructure(dnsCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevDnsCfg,
-                                                         InvalidChannel, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevDnsCfg, InvalidChannel, dnsCfg);
         }
 
         public void SetRtspPortSettings(DeviceConnection deviceConnection, DhdevRtspCfg dhdevRtspCfg)
         {
-            SetStructure(dhdevRtspCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevRtspPort,
-                                                         InvalidChannel, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevRtspPort, InvalidChannel, dhdevRtspCfg);
         }
 
         public void SetDownloadStrategySettings(DeviceConnection deviceConnection, DhdevDownloadStrategy downloadStrategy)
         {
-            SetStructure(downloadStrategy, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection)deviceConnection).LoginId,
-                                                         DevConfigCommand.DevDownloadStrategy,
-                                                         InvalidChannel, ptr, (uint)structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevDownloadStrategy, InvalidChannel, downloadStrategy);
         }
 
         /// <summary>
@@ -382,21 +321,13 @@
         /// </summary>
         public DhdevWatermarkCfg GetWatermarkSettings(DeviceConnection deviceConnection, int channelNumber)
         {
-            var structure = GetStructure<DhdevWatermarkCfg>((ptr, structSize) =>
-                                                            DhClient.GetDevConfig(
-                                                                ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                                DevConfigCommand.DevWatermarkCfg,
-                                                                channelNumber, ptr, (uint) structSize, 2000));
-            return structure;
+            return GetConfig<DhdevWatermarkCfg>(deviceConnection, DevConfigCommand.DevWatermarkCfg, channelNumber);
         }
 
         public void SetWatermarkSettings(DeviceConnection deviceConnection, int channelNumber,
                                          DhdevWatermarkCfg watermarkCfg)
         {
-            SetStructure(watermarkCfg, (ptr, structSize) =>
-                                   DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                         DevConfigCommand.DevWatermarkCfg,
-                                                         channelNumber, ptr, (uint) structSize, 1000));
+            SetConfig(deviceConnection, DevConfigCommand.DevWatermarkCfg, channelNumber, watermarkCfg);
         }
 
         /// <summary>
@@ -405,12 +336,7 @@
         /// </summary>
         public DhWatermarkCap GetWatermarkAbility(DeviceConnection deviceConnection)
         {
-            var structure = GetStructure<DhWatermarkCap>((ptr, structSize) =>
-                                                         (uint) DhClient.QuerySystemInfo(
-                                                             ((DahuaDeviceConnection) deviceConnection).LoginId,
-                                                             SystemAbilityTypes.DevDevKeyFlag,
-                                                             ptr, structSize, 1000));
-            return structure;
+            return QueryAbility<DhWatermarkCap>(deviceConnection, SystemAbilityTypes.DevDevKeyFlag);
         }
 
         /// <summary>
@@ -920,7 +846,51 @@
             return DhClient.QueryProductionDefinition(((DahuaDeviceConnection)deviceConnection).LoginId);
         }
 
+        /// <summary>
+        /// Reads one configuration block with GetDevConfig and the read timeout. InvalidChannel (-1)
+        /// is passed for device-wide settings; per-channel getters pass the channel number instead.
+        /// </summary>
+        private T GetConfig<T>(DeviceConnection deviceConnection, DevConfigCommand command, int channel)
+            where T : struct
+        {
+            return GetStructure<T>((ptr, structSize) =>
+                                   DhClient.GetDevConfig(
+                                       ((DahuaDeviceConnection) deviceConnection).LoginId,
+                                       command, channel, ptr, (uint) structSize, ConfigReadTimeout));
+        }
+
+        /// <summary>
+        /// Writes one configuration block with SetDevConfig and the write timeout; the channel
+        /// follows the same rule as GetConfig.
+        /// </summary>
+        private void SetConfig<T>(DeviceConnection deviceConnection, DevConfigCommand command, int channel, T value)
+            where T : struct
+        {
+            SetStructure(value, (ptr, structSize) =>
+                                DhClient.SetDevConfig(((DahuaDeviceConnection) deviceConnection).LoginId,
+                                                      command, channel, ptr, (uint) structSize, ConfigWriteTimeout));
+        }
+
+        /// <summary>
+        /// Fills a capability structure with QuerySystemInfo for the given ability type.
+        /// </summary>
+        private T QueryAbility<T>(DeviceConnection deviceConnection, SystemAbilityTypes abilityType)
+            where T : struct
+        {
+            return GetStructure<T>((ptr, structSize) =>
+                                   (uint) DhClient.QuerySystemInfo(
+                                       ((DahuaDeviceConnection) deviceConnection).LoginId,
+                                       abilityType, ptr, structSize, SystemInfoTimeout));
+        }
+
         private const int InvalidChannel = -1; 
+        /// <summary>
+        /// Timeouts in milliseconds: configuration reads wait 2000 ms, writes and system-info
+        /// queries 1000 ms.
+        /// </summary>
+        private const int ConfigReadTimeout = 2000;
+        private const int ConfigWriteTimeout = 1000;
+        private const int SystemInfoTimeout = 1000;
         /// <summary>
         /// Used by the PTZ methods to log the method name and exception message.
         /// </summary>
